The GUI interfaces hand out views and cursors as plain object, so each caller casts for itself. A view that the factory does not make passes the cast as null and fails later, far from the cause. A cursor name that is not known gives no hint of the name, and a selected axis index that does not fit its list is reported by nobody in terms of the editor. We want a way to ask for these things that fails at once and says what was asked for and what came back. Existing callers must keep working unchanged.

The weak spot is the border these interfaces draw. IViewFactory.GetService takes a Type and returns object, and GetCursor on both IGraphHost and IExpandableContainer takes a string and returns object. Nothing in those signatures says what happens when the request cannot be met, so each caller has to cast and hope. The equalizer GUI does exactly that: it writes (IMasterEditor)views.GetService(typeof(IMasterEditor)), and it reads graphHost.GetCursor("SizeAll") into a plain object.

A cast is a poor check here because null passes it. If the factory returns null for IMasterEditor, the cast succeeds, the variable holds null, and the first member access throws a NullReferenceException that names neither the view nor the factory. If the factory returns an object of another type, the InvalidCastException does name two types, but not who supplied the object or which request it answered. Cursors are worse, since the name is the only clue and it appears in neither failure.

The master editor has a related gap. SelectedAxisLimitIndex and SelectedAxisSpaceIndex are bare ints that point into the sequences AxisLimits and AxisSpaces, and the interface leaves it to the reader to combine the two. An index that does not fit gives whatever exception the indexing call raises, typically one about a parameter called index, with no word on which of the two menus is wrong or how many choices it had.

I want the check beside the contract, so it is written once. Adding members to the interfaces is out, because every implementer would have to grow them, and default interface methods need a newer language version and runtime than I want to assume. Extension methods next to each interface give callers a typed request without touching a single existing signature. Tightening GetService itself to a generic method would break both the factory and the casts that rely on it now.

So IViewFactory gets GetRequiredView, the two cursor sources get GetRequiredCursor, and IMasterEditor gets GetSelectedAxisLimit and GetSelectedAxisSpace. The view and cursor methods share one internal helper, Require, which tests the result with as, returns it if it fits, and otherwise throws an InvalidOperationException. I choose that type because the argument is not at fault: the supplier did not deliver what its interface promises. The cursor type stays a type parameter, so this code needs no reference to a windowing library.

Take a ControlFactory that returns null for IMasterEditor. With the cast, the caller gets null and no exception at that line. With GetRequiredView<IMasterEditor>() it gets an exception on the spot whose message begins "ControlFactory returned nothing for view IMasterEditor; expected" and ends with the full name of the interface. If the factory returns a string instead, the word nothing becomes System.String. For a cursor, the middle part reads cursor 'SizeAll', so a mistyped name can be seen in the message itself.

For the axis, suppose AxisLimits holds three items and SelectedAxisLimitIndex is 5. GetSelectedAxisLimit() throws with "SelectedAxisLimitIndex is 5, but AxisLimits holds 3 item(s)." An index of 2 returns the last item. An index of -1 also throws, which matters if an editor uses -1 for no selection: the method promises a selected entry, so a caller that accepts none should look at the index first, and the exception comment says that an index outside the list is an error. A sequence that was never assigned is reported separately, because "holds 0 item(s)" would point at the wrong cause.

The sequences are typed as IEnumerable, so I copy the one in question into a list before comparing. That walks it once, and the count in the message and the entry returned come from the same walk. It is a handful of menu choices, so the cost does not matter. It does bring in System.Linq for ToList, which is the only new import.

Nothing moves for code that stays as it is. The interfaces keep their members and signatures, the casts still compile, and GetService and GetCursor still return whatever they return today, null included. The better messages only reach callers that ask through the new methods, so switching the equalizer GUI over is a follow-up outside this file. What the real factory does with a type it does not know still has to be checked. If it throws by itself, that exception passes through untouched, since I catch nothing.

Tests can use small fakes. For views and cursors they should pin three cases: a fitting object comes back as the same instance, null throws with the requested name in the message, and a wrong type throws with the actual type in it. For the axis they should cover the first and last index, -1, an index equal to the count, and an unassigned sequence, for limits and spaces alike, so that a mix-up of the two property names in a message would show.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BRASATRA.Drawing.Themes.Interfaces;
 
 namespace BRASATRA.GUI.VirtualEQ.GuiInterfaces
@@ -14,13 +15,44 @@
         object GetService(Type objectType);
     }
 
+    /// <summary>Typed requests for views; a failure names the view and the factory.</summary>
+    public static class ViewFactoryExtensions
+    {
+        /// <exception cref="InvalidOperationException">The factory returned null or another type.</exception>
+        public static TView GetRequiredView<TView>(this IViewFactory views) where TView : class
+        {
+            return Require<TView>(views.GetService(typeof(TView)), $"view {typeof(TView).Name}", views);
+        }
+
+        /// <summary>Returns what the source gave as T, or throws saying what was wanted and what came.</summary>
+        internal static T Require<T>(object found, string wanted, object source) where T : class
+        {
+            T typed = found as T;
+            if (typed != null)
+                return typed;
+            string got = found == null ? "nothing" : found.GetType().FullName;
+            throw new InvalidOperationException($"{source.GetType().Name} returned {got} for {wanted}; expected {typeof(T).FullName}.");
+        }
+    }
+
     /// <summary>The control that hosts the chart: its size and cursors.</summary>
     public interface IGraphHost
     {
+        /// <summary>Gets a cursor by name; <c>GetRequiredCursor</c> also checks the result.</summary>
         object GetCursor(string name);
         void SetContent(object content);
         int GetWidth();
         int GetHeight();
+    }
+
+    /// <summary>Typed requests for the chart's cursors; a failure names the cursor.</summary>
+    public static class GraphHostExtensions
+    {
+        /// <exception cref="InvalidOperationException">The host returned null or another type.</exception>
+        public static TCursor GetRequiredCursor<TCursor>(this IGraphHost host, string name) where TCursor : class
+        {
+            return ViewFactoryExtensions.Require<TCursor>(host.GetCursor(name), $"cursor '{name}'", host);
+        }
     }
 
     public interface IContainerView
@@ -41,10 +73,21 @@
     public interface IExpandableContainer : INotifyPropertyChanged
     {
         bool IsExpanded { get; set; }
+        /// <summary>Gets a cursor by name; <c>GetRequiredCursor</c> also checks the result.</summary>
         object GetCursor(string cursorType);
         object GetControl();
         void SetGraphContent(object componentGraph);
         void SetBottomContent(object content);
+    }
+
+    /// <summary>Typed requests for the container's cursors; a failure names the cursor.</summary>
+    public static class ExpandableContainerExtensions
+    {
+        /// <exception cref="InvalidOperationException">The container returned null or another type.</exception>
+        public static TCursor GetRequiredCursor<TCursor>(this IExpandableContainer container, string cursorType) where TCursor : class
+        {
+            return ViewFactoryExtensions.Require<TCursor>(container.GetCursor(cursorType), $"cursor '{cursorType}'", container);
+        }
     }
 
     public interface IHostedControl
@@ -93,6 +136,32 @@
         int SelectedAxisSpaceIndex { get; set; }
     }
 
+    /// <summary>The selected entries of the View menu; a failure names the index and its list.</summary>
+    public static class MasterEditorExtensions
+    {
+        /// <exception cref="InvalidOperationException">The limits are not set, or the index is outside them.</exception>
+        public static IAxisLimit GetSelectedAxisLimit(this IMasterEditor editor)
+        {
+            return Pick(editor.AxisLimits, nameof(editor.AxisLimits), editor.SelectedAxisLimitIndex, nameof(editor.SelectedAxisLimitIndex));
+        }
+
+        /// <exception cref="InvalidOperationException">The spaces are not set, or the index is outside them.</exception>
+        public static IAxisSpace GetSelectedAxisSpace(this IMasterEditor editor)
+        {
+            return Pick(editor.AxisSpaces, nameof(editor.AxisSpaces), editor.SelectedAxisSpaceIndex, nameof(editor.SelectedAxisSpaceIndex));
+        }
+
+        private static T Pick<T>(IEnumerable<T> choices, string listName, int index, string indexName)
+        {
+            if (choices == null)
+                throw new InvalidOperationException($"{indexName} is {index}, but {listName} is not set.");
+            List<T> items = choices.ToList();
+            if (index < 0 || index >= items.Count)
+                throw new InvalidOperationException($"{indexName} is {index}, but {listName} holds {items.Count} item(s).");
+            return items[index];
+        }
+    }
+
     /// <summary>A limit of the gain axis, shown in the View menu.</summary>
     public interface IAxisLimit
     {
